The tap handlers on the menu detail page (service tiles, search bar, notification icon) share one click guard, but it does not reliably stop double navigation. A tap that arrives while another tap's navigation is still running is rejected, yet it still schedules the guard's release. A slow push can therefore be followed by a second push of the same page. A service tap without a service parameter also throws instead of being ignored. Only the tap that takes the guard should release it, and that should happen on every way out, including a failed push.

Each of the three tap handlers has the same shape. It checks `vm.IsClicked`, and if the guard is free it sets it, checks connectivity and then pushes a page. After the `if` block it unconditionally calls `vm.CheckClickable(800)`. The connectivity branch also calls `CheckClickable(800)` itself and returns. So the release is reached on two paths. It is reached when the tap owns the guard, and it is also reached when the tap found the guard already taken and did nothing. That second path is the bug. `CheckClickable` probably clears `IsClicked` after the given delay, so a rejected tap starts a release timer for a guard it never took.

A concrete case shows the effect. Say the first tap on a service starts `PushModalAsync(new ServiceCard(...))` and the push takes about two seconds. A second tap at 100 ms sees `IsClicked` true, skips the block and calls `CheckClickable(800)`, so the guard is probably cleared at about 900 ms. A third tap at 1000 ms then passes the guard and pushes a second `ServiceCard` on top of the first. With the fix, the second and third taps return immediately. The guard is released only after the first push completes, 800 ms after it returns, so only one page is pushed.

The second weakness is the exit paths. If the push itself throws, the trailing `CheckClickable(800)` is never reached and the guard stays set. `ServicesItemTapped` has a further way to fail. It takes the guard and then reads `selectedService.ID` from a parameter cast with `as`, so a tap whose parameter is not a `ServicesCatalogModel` throws with the guard already held. The summary above that method says "Both exits release it through CheckClickable(800)", but that is only true for the two non-throwing exits.

I want one place that owns the guard. It should take the guard, check connectivity, run the navigation and release the guard in a `finally`. Only the tap that took the guard reaches that `finally`, and it reaches it on the offline return, on a normal push and on a throwing push. Each handler then supplies only the navigation as a `Func<Task>`. The page constructor runs inside that delegate, so `ServiceCard`, `SearchPage` and `NotificationPage` are still only built after the connectivity check passes, as they are today. The alert text, the 800 ms delay, and the split between modal and stack navigation all stay as they are.

I could instead fix each handler in place by moving the `CheckClickable` call inside the `if` and wrapping the push in try/finally. That would triple the same correction, and the three copies have already drifted in small ways, such as the blank lines and where the parameter is read. A shared helper also makes the ownership rule readable in one spot.

For the service tap, I read the parameter before touching the guard. If it is not a `ServicesCatalogModel`, the tap is ignored and the guard is left alone, rather than taking the guard and throwing. I also use a null-conditional on the `TappedEventArgs` cast so an unexpected args type is ignored the same way. The summary comment on that method has to change, since it currently describes the throw as expected behaviour.

Exceptions from the push still propagate out of the `async void` handlers as before. I am not swallowing them, because that would change what callers and crash reporting see. The only difference is that the guard is released on the way out.

The two commands, `ServicesItemCommand` and `NewsSelectedCommand`, do not use `vm.IsClicked` at all. They gate on `CommonUtils.IsNavigating` through `BaseCommandHandler`, so they are not part of this fix and stay untouched. `OnPageAppering` is also unrelated. The page is constructed from the dashboard and the search page and reached by route from the inquiry flow. None of those touch the tap handlers' signatures, which stay `async void (object, EventArgs)` so the XAML bindings still resolve.

A test should pin down four things. First, with the guard already set, a tap does not call `CheckClickable` and does not navigate. Second, when offline, the alert shows, no page is pushed and the guard is released once. Third, when the navigation delegate throws, `CheckClickable(800)` still runs. Fourth, a service tap whose parameter is null or some other type neither navigates nor changes `IsClicked`.

One edge case remains. Two taps dispatched on the UI thread cannot interleave between the `IsClicked` read and the write, because the helper does both synchronously before its first await, just as the current handlers do. So the guard's check-and-set stays atomic in practice.

@@ -19,25 +19,16 @@
     {
         #region -- Page events --
         /// <summary>
-        /// Sets the click guard first. Both exits release it through CheckClickable(800). The tap
-        /// parameter must be a ServicesCatalogModel, or the ID read below throws.
+        /// Opens the tapped service through NavigateOnceAsync. A tap whose parameter is not a
+        /// ServicesCatalogModel is ignored and leaves the click guard untouched.
         /// </summary>
         async void ServicesItemTapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                ServicesCatalogModel selectedService = (e as TappedEventArgs).Parameter as ServicesCatalogModel;
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable(800);
-                    return;
-                }
-                await Navigation.PushModalAsync(new ServiceCard(selectedService.ID));
-            }
+            ServicesCatalogModel selectedService = (e as TappedEventArgs)?.Parameter as ServicesCatalogModel;
+            if (selectedService == null)
+                return;
 
-            vm.CheckClickable(800);
+            await NavigateOnceAsync(() => Navigation.PushModalAsync(new ServiceCard(selectedService.ID)));
         }
         /// <summary>
         /// OnAppearing is async void, so this call returns at its first pending await. The returned
@@ -50,40 +41,14 @@
 
         async void SearchBarTapped(object sender, EventArgs e)
         {
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable(800);
-                    return;
-                }
-                await Navigation.PushModalAsync(new SearchPage());
-            }
-
-            vm.CheckClickable(800);
+            await NavigateOnceAsync(() => Navigation.PushModalAsync(new SearchPage()));
         }
 
         async void NotificationIconTapped(object sender, EventArgs e)
         {
-
-            if (!vm.IsClicked)
-            {
-                vm.IsClicked = true;
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                    vm.CheckClickable(800);
-                    return;
-                }
-                // Unlike the service and search pages, notifications are pushed onto the
-                // navigation stack, not shown modally.
-                await Navigation.PushAsync(new NotificationPage());
-            }
-
-            vm.CheckClickable(800);
+            // Unlike the service and search pages, notifications are pushed onto the
+            // navigation stack, not shown modally.
+            await NavigateOnceAsync(() => Navigation.PushAsync(new NotificationPage()));
         }
 
         #endregion
@@ -121,5 +86,35 @@
         }, () => CommonUtils.IsNavigating);
 
         #endregion
+
+        #region -- Private helpers --
+        /// <summary>
+        /// Runs one guarded tap navigation. Only the tap that takes vm.IsClicked releases it through
+        /// CheckClickable(800), on every exit including a failed push; taps that arrive while the
+        /// guard is held do nothing and schedule no release.
+        /// </summary>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (vm.IsClicked)
+                return;
+
+            vm.IsClicked = true;
+            try
+            {
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
+                    return;
+                }
+
+                await navigate();
+            }
+            finally
+            {
+                vm.CheckClickable(800);
+            }
+        }
+
+        #endregion
     }
 }
